Binary columns write their value as one unbroken run of hex digits. With a cut-off of 16 bytes that is 32 digits in a row, which is hard to read or compare between rows and gives the browser nowhere to wrap in a narrow grid. Page authors should be able to set a GroupSize on the column, counted in bytes, so that a space separates each group of that many bytes. The cut-off, the ellipsis and the format string must keep working as they do now, copied columns must keep the setting, and columns that do not set it must render exactly as today.

Today Render has two ways to build its text. If the value is no longer than maxLength, it writes 0x followed by the hex of the whole array. Otherwise it writes 0x, the hex of the first maxLength bytes, and an ellipsis. In both cases the digits come straight from ConvertUtilities.ToHexa and nothing is placed between them, so a column has no means of breaking them up.

The existing Format setting does not help. As its comment says, the format string receives the whole 0x text as argument {0}, so it can put something before or after the digits but never among them. A composite format cannot split a string argument, so the grouping has to happen before that step, while the digits are still separate from the prefix and the ellipsis.

I add an integer GroupSize property next to MaxLength and count it in bytes, because MaxLength is counted in bytes too. An author who sets MaxLength to 16 and GroupSize to 4 can then see at once that four groups result. Counting in digits would allow an odd number and split a byte across two groups. The property starts at 0, which means no grouping, and a negative number is treated the same way.

Take an 8-byte value whose digits are 0000000000002711. At present it renders as 0x0000000000002711. With GroupSize 4 it becomes 0x00000000 00002711, and with a Format of [{0}] it becomes [0x00000000 00002711]. For a value of 20 bytes, each 0x11, with MaxLength 16, the present text is 0x, then 32 ones, then the ellipsis. With GroupSize 4 it is 0x11111111 11111111 11111111 11111111... with the dots directly after the last digit. No space comes before the first group or after the last one.

There are two places where the grouping could be done. One is to call ToHexa once per group with a moving start position. The other is to take the text that ToHexa already returns and insert the spaces there. I prefer the second. Both present ToHexa calls stay exactly as they are, so the cut-off logic is untouched, and a column without GroupSize gets the very string it gets now. The helper relies only on two digits per byte, which is what hex text should have and what ToHexa presumably returns; a quick test can confirm it.

Inside the helper I walk the digits and add a space wherever a new byte starts and the number of bytes already written is a multiple of the group size. I avoid multiplying the group size by two, since a very large setting would overflow. With the modulo check, a group size larger than the value simply never produces a space. When the byte count does not divide evenly, the last group is shorter: 16 bytes in groups of 6 give groups of 6, 6 and 4. If the digits are empty, as I expect for a zero-length array, the helper hands them back and the result is still 0x.

The signature of Render needs care. BinaryControl calls it with four arguments, so I keep that form and let it forward to a new five-argument overload with a group size of 0. That control therefore keeps its present output. Giving it the same option would be a separate piece of work on the control. RowVersionField derives from BinaryField, so it gains the property by inheritance, and its output stays the same until somebody sets it, provided it leaves the formatting to the base class, which I think is probable but should check.

CopyProperties also has to carry the new value. It copies MaxLength and Format so that cloned columns render the same way, and a clone that lost GroupSize would go back to the unbroken text without any warning. The comment there lists what is kept, so it has to mention the grouping as well, and the description at the top of the file should cover it too.

Tests should fix the ungrouped text for a short and a cut value through the four-argument form, and the same text through the new form with 0 and with a negative number. They should then cover an even split, a shorter last group, a group size larger than the value, and a cut value where the dots follow the last digit directly. One more test should combine grouping with a format string, and another should clone a column and check that GroupSize survives.

@@ -1,9 +1,11 @@
 /*
  * Grid column that shows binary data as hexadecimal text. FormatDataValue hands the raw value and
  * the base-formatted text to Render. Render converts the value to a byte array and writes it as
- * 0x-prefixed hex, cut to MaxLength bytes with a trailing '...'. It can also wrap the result in a
- * composite format string. Values that do not convert to bytes fall back to the base formatting.
+ * 0x-prefixed hex, cut to MaxLength bytes with a trailing '...'. GroupSize can split the digits
+ * into space-separated groups of bytes. It can also wrap the result in a composite format string.
+ * Values that do not convert to bytes fall back to the base formatting.
  */
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -32,6 +34,14 @@
             set;
         }
 
+        // Number of bytes written between two spaces. Zero, the default, or a negative number
+        // writes the digits without any space.
+        public int GroupSize
+        {
+            get;
+            set;
+        }
+
         public string Format
         {
             get;
@@ -40,20 +50,27 @@
 
         protected override void CopyProperties(DataControlField newField)
         {
-            // Clones made through CreateField keep the same cut-off and format string, so copied
-            // columns render the same way.
+            // Clones made through CreateField keep the same cut-off, grouping and format string, so
+            // copied columns render the same way.
             BinaryField binaryField = (BinaryField)newField;
             binaryField.MaxLength = MaxLength;
+            binaryField.GroupSize = GroupSize;
             binaryField.Format = Format;
             base.CopyProperties(newField);
         }
 
         protected override string FormatDataValue(object dataValue, bool encode)
         {
-            return Render(dataValue, base.FormatDataValue(dataValue, encode), MaxLength, Format);
+            return Render(dataValue, base.FormatDataValue(dataValue, encode), MaxLength, Format, GroupSize);
         }
 
         internal static string Render(object value, string defaultValue, int maxLength, string format)
+        {
+            // Callers without a group size get the digits in one run.
+            return Render(value, defaultValue, maxLength, format, 0);
+        }
+
+        internal static string Render(object value, string defaultValue, int maxLength, string format, int groupSize)
         {
             byte[] binary = ConvertUtilities.ChangeType<byte[]>(value);
             if (binary == null)
@@ -63,13 +80,14 @@
             string result;
             // Example: with MaxLength 16, a 20-byte value gives 0x, the first 16 bytes in hex,
             // then '...'. A value of exactly 16 bytes is shown in full with no ellipsis.
+            // Grouping only puts spaces between bytes, it does not change how many are written.
             if (binary.Length <= maxLength)
             {
-                result = "0x" + ConvertUtilities.ToHexa(binary);
+                result = "0x" + GroupBytes(ConvertUtilities.ToHexa(binary), groupSize);
             }
             else
             {
-                result = "0x" + ConvertUtilities.ToHexa(binary, 0, maxLength) + "...";
+                result = "0x" + GroupBytes(ConvertUtilities.ToHexa(binary, 0, maxLength), groupSize) + "...";
             }
             if (string.IsNullOrEmpty(format))
             {
@@ -79,5 +97,25 @@
             // "[0x…]".
             return string.Format(format, result);
         }
+
+        private static string GroupBytes(string hexa, int groupSize)
+        {
+            if (groupSize <= 0 || string.IsNullOrEmpty(hexa))
+            {
+                return hexa;
+            }
+            // Each byte takes two digits. Example: with a group size of 4, 0000000000002711 gives
+            // "00000000 00002711". The last group is shorter when the bytes do not divide evenly.
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < hexa.Length; i++)
+            {
+                if (i > 0 && i % 2 == 0 && (i / 2) % groupSize == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(hexa[i]);
+            }
+            return grouped.ToString();
+        }
     }
 }
